In-app notifications are ordered by their type alone, so two of the same type always compare as equal. A caller with an important message has no way to place it ahead of a routine one of the same type, short of misusing another type.

Let the creator of an in-app notification optionally state how urgent it is: below normal, normal or above normal. Among notifications of one type, the more urgent sorts first. Type still decides before urgency, and the order relative to remote notifications must not move. Notifications created without stating an urgency must keep comparing exactly as today.

The ordering of in-app notifications lives in `CompareTo`. When the other notification is also a `LocalAppNotification`, the whole answer is `this.Type.CompareTo(appNot.Type)`. The comment above it says that a smaller type value sorts first and that the enum order therefore sets the priority. That works well between types, but it says nothing at all about two notifications that share one.

For such a pair the result is 0, whatever they contain. Take two notifications of type `System`, one telling the user that the connection is gone and one carrying a routine hint. Comparing the first to the second gives 0, and so does the reverse. Which of them comes first is then probably left to whatever sorts or stores them, and the caller who knows the difference has no means to express it.

The existing lever is the type itself, and it is the wrong one. I know that `NotificationManager` treats `System`, `ActiveCall` and `ReadOnlyIncident` specially, and that the colour and close button converters switch on the type as well. Picking another type just to move a message forward changes far more than its place. A new type value has the same trouble, since every one of those switches needs a decision about it, and the comment already warns that reordering the enum shifts what shows first.

So I want a second, weaker criterion that the creator states when constructing the notification. I call it urgency and give it three levels: `Low`, `Normal` and `High`. A plain integer is the obvious alternative, but it invites callers to outbid each other with ever larger numbers, and a bare 5 at a call site tells the reader nothing. Three named levels are enough to say before, among or after the others of the type.

The numeric values deserve a little care. I set `Low` to -1, `Normal` to 0 and `High` to 1, so that the zero value of the enum is the neutral level and not one of the extremes. A larger number means more urgent, which reads naturally, but it runs against the type enum, where the smaller value wins. I state the direction in the summary of the enum, because a reader who comes from the type comparison would otherwise assume the opposite.

In `CompareTo` the type comparison stays first. If it gives anything but 0, that value is returned as it is, so the error type keeps the highest priority that the comment promises. Only on a tie do I look at urgency, and there I swap the operands: `appNot.Urgency.CompareTo(this.Urgency)`. The swap is what makes the larger value sort first. It is easy to mistake for a slip, so it gets a comment of its own.

With values, a `System` notification at `High` compared to a `System` one at `Normal` gives 0 under the present line. Under the new lines the types tie, then `Normal` is compared to `High`, 0 against 1, and the result is -1, so the urgent one goes first. Asked the other way round, it is 1 against 0 and the result is 1, so both directions agree. Two notifications that leave the urgency alone compare 0 against 0 and still yield 0.

The branch for remote notifications stays as it is. It compares the type plus 1000 with the remote type, and urgency does not enter into it. Letting a `High` in-app notification jump ahead of a remote one is tempting, but a remote notification may well be something like an incoming call, and a local hint should not be able to overtake that. It also keeps the order consistent: two in-app notifications of one type relate to any remote one identically, whatever their urgency, so no cycle can arise. I extend the comment there so that the omission reads as a decision.

The constructor takes the urgency as one more optional parameter, and I put it at the very end with `Normal` as its default. Some callers pass arguments by position, such as the ones in `NetworkManager` and `IncidentViewModel` that hand over a tap action fourth, so inserting it beside `type` would shift their arguments. At the end, every existing call compiles as it stands and gets `Normal`. The property is get-only like `Type`, which also means that an item cannot change its rank after it has been placed in an ordered collection.

On documentation, I describe the new parameter in the constructor summary through a `paramref` and do not introduce a `param` tag. The constructor has no such tags today, and documenting just one of many parameters makes the compiler warn about all the others when XML documentation is generated. The summary of `CompareTo` also grows, because the order now has more than one criterion and the rule is best read in one place.

One thing I deliberately leave alone is the tie that remains when both type and urgency match. Creation time could break it, but that would alter the result for notifications that exist today, and the wish is that callers who say nothing see no difference. Whether the manager re-sorts when a new notification arrives, or only replaces what is on screen once it is dismissed, still has to be checked; the comparison is right in either case, but it may affect how soon an urgent message appears.

Tests should pin down the sign of the result, not its exact size. `High` before `Normal` before `Low` within one type, checked in both directions, covers the new rule. A `Low` notification of a smaller type value against a `High` one of a larger value must still sort first, which guards the precedence of type. Two notifications built without an urgency must compare as 0 and report `Normal`. Finally, comparing a `High` and a `Low` notification of one type to the same remote notification must give the same result.

@@ -4,6 +4,29 @@
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Notifications
 {
+    /// <summary>
+    /// How urgent a <see cref="LocalAppNotification"/> is among those of the same
+    /// <see cref="LocalAppNotificationType"/>. A larger value is more urgent, unlike the type,
+    /// where the smaller value goes first.
+    /// </summary>
+    public enum LocalAppNotificationUrgency
+    {
+        /// <summary>
+        /// Goes after the other notifications of its type
+        /// </summary>
+        Low = -1,
+
+        /// <summary>
+        /// No particular urgency, used when the creator does not state any
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Goes before the other notifications of its type
+        /// </summary>
+        High = 1
+    }
+
     /// <summary>
     /// Notifications created by the app to inform the user in app
     /// </summary>
@@ -13,6 +36,12 @@
         /// <see cref="LocalAppNotificationType"/>
         /// </summary>
         public LocalAppNotificationType Type { get; }
+
+        /// <summary>
+        /// How urgent is the notification among those of the same <see cref="Type"/>?
+        /// It has no influence on the order between different types.
+        /// </summary>
+        public LocalAppNotificationUrgency Urgency { get; }
 
         /// <summary>
         /// Does the notification have two buttons?
@@ -52,13 +81,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalAppNotification"/> class.
+        /// Set <paramref name="urgency"/> to place the notification before or after others of the
+        /// same <paramref name="type"/>; without it, they all rank equally.
         /// </summary>
         public LocalAppNotification(LocalAppNotificationType type, string title = "", string message = "", Func<Task> tapAction = null, Func<Task> dismissAction = null , int duration = 3000, long incidentId = 0, bool hasTwoButtons = false, string iconPath = null, bool iconAspectFit = false,
-            bool waitForUserDismissal = false, string userImageUrl = null, string imageResource = null, bool manuallyDismissable = false, string filePathToDelele = null, bool timestampForAutomationId = false, int? displayTime = null)
+            bool waitForUserDismissal = false, string userImageUrl = null, string imageResource = null, bool manuallyDismissable = false, string filePathToDelele = null, bool timestampForAutomationId = false, int? displayTime = null,
+            LocalAppNotificationUrgency urgency = LocalAppNotificationUrgency.Normal)
         {
             this.Title = title;
             this.Message = message;
             this.Type = type;
+            this.Urgency = urgency;
             this.HasTwoButtons = hasTwoButtons;
             // The first of icon path, image resource and user image that is given; without any,
             // two-button notifications get the user placeholder image and others keep no icon.
@@ -78,11 +111,15 @@
         }
 
         /// <summary>
-        /// Compares this notification to another notification
+        /// Compares this notification to another notification.
+        /// App notifications are ordered by <see cref="Type"/> first. Those of the same type are
+        /// ordered by <see cref="Urgency"/>, the most urgent first. Two with the same type and
+        /// the same urgency are equal.
         /// </summary>
         public override int CompareTo(Notification other)
         {
-            // remote notifications go before app notifications
+            // remote notifications go before app notifications, however urgent the app
+            // notification is
             if (other is RemoteNotification remoteOther)
             {
                 // app notifications are offset by 1000
@@ -90,11 +127,19 @@
             }
 
             // A smaller type value sorts first, so enum order sets priority and reordering the
-            // enum changes which notification shows first.
+            // enum changes which notification shows first. Urgency only ranks within one type.
             if (other is LocalAppNotification appNot)
             {
                 // app notifications are compared by type, so that the error type has highest priority
-                return this.Type.CompareTo(appNot.Type);
+                int typeComparison = this.Type.CompareTo(appNot.Type);
+                if (typeComparison != 0)
+                {
+                    return typeComparison;
+                }
+
+                // The operands are swapped on purpose: the more urgent notification has the larger
+                // value, but has to sort first.
+                return appNot.Urgency.CompareTo(this.Urgency);
             }
 
             // Any other kind of notification counts as greater, so app notifications sort before
